Every page change in the setup wizard always plays a 300 ms horizontal slide, even when Windows animations are turned off, in remote desktop sessions where the slide stutters, or on software-only rendering. The slide also runs when the pages host and the right panel have no width yet. In that case the two pages just sit on top of each other for 300 ms. Next and Previous should switch pages in one step in these situations. With normal animation support, the slide should play as it does today. Finish, analytics and the overlay pinning must keep working as before.

Both Next_Click and Previous_Click route page movement through SlideToPage. That method takes the two page indices, looks up the page elements, and works out a slide distance from RightPanelPagesHost.ActualWidth. When the host's width is 1 or less it falls back to RightPanel.ActualWidth. It then gives each page a fresh TranslateTransform and makes the target page visible. Two DoubleAnimations, each built with TimeSpan.FromMilliseconds(300) and a cubic ease, run in one storyboard, and finally the method calls sb.Begin(). Nothing in that path asks whether animation is appropriate at all. The slide is unconditional.

That is the gap I want to close. Windows lets users turn animations off, and WPF reports that choice through SystemParameters.ClientAreaAnimation. A wizard that insists on sliding even then ignores an accessibility preference. Over a remote session every animated frame has to be sent across, and SystemParameters.IsRemoteSession tells me when that is the case. On machines where RenderCapability.Tier reports tier 0 in its high word, WPF renders in software and a two-page translate animation drops frames. In all three cases an instant page switch is both kinder and more honest than a half-rendered slide.

There is also a layout case visible in the width calculation. If both the host and the right panel report an ActualWidth of 0, panelWidth is 0. Then fromEnd is -0 or 0, toStart is 0, and the "slide" moves nothing. The target page is still made visible right away, though, while the old page stays visible until the storyboard ends. So for 300 ms two pages are stacked untranslated in the same place, which is worse than no animation. Treating a width below 1 as "snap now" covers that too.

My approach keeps SlideToPage as the single place that moves pages, so both callers pick up the behaviour without change. Right after panelWidth is computed, I check two things: whether the width is below 1, and the result of a small static decision helper. If either says no animation, a second helper puts the pages into their final state and the method returns before any transform or storyboard is created. The final state means the target page is visible, the old page is collapsed, and both pages have their RenderTransform cleared. That is the same resting state the animated path is meant to end in, so everything downstream sees the same page setup.

I considered putting the check into Next_Click and Previous_Click instead, and having them flip visibility themselves. That would duplicate the page-switching logic in two handlers that already have fragile ordering. Next_Click slides before incrementing currentPageIndex, and Previous_Click decrements first. SlideToPage reads only its two index arguments, so keeping the decision inside it means neither ordering matters. I also considered reading the system settings once in the constructor and caching the result. I rejected that because the properties are cheap, and reading them on every slide means a user who flips the Windows setting while the wizard is open gets the new behaviour on the very next click.

The decision helper is static because it depends only on process-wide system state, not on the wizard instance. It returns false when ClientAreaAnimation is false, when IsRemoteSession is true, or when RenderCapability.Tier shifted right by 16 equals 0. Otherwise it returns true. SystemParameters lives in System.Windows and RenderCapability in System.Windows.Media, and both namespaces are already imported, so no new using is needed.

The snap helper takes the two pages as UIElement, since Visibility and RenderTransform are the only members it touches. The pages array probably holds panels or other UIElement subclasses, so passing its elements works without a cast. It clears RenderTransform before changing visibility. That way a page left translated by an earlier animated slide, for instance if the system setting changed mid-wizard, does not come back offset.

While I am in the method, the two hard-coded TimeSpan.FromMilliseconds(300) calls become a single private const for the slide duration. That keeps both animations tied to one number, as the summary comment promises ("so they stay in step"). It also gives the instant path and the animated path one obvious place to read. The value stays 300, so the animated path keeps its current timing.

Two comments become inaccurate and need mending. The file header says Next and Previous "slide the old and new pages with a 300 ms animation". It now needs to say that the pages switch at once in the reduced-motion, remote and software-rendering cases. The summary above SlideToPage describes only the slide, so it gets a sentence about the instant switch and the zero-width case.

Take a worked example on a normal desktop with animations on and a 600-wide host, going forward from index 0 to 1. Today the old page animates X from 0 to -600 and the new one from 600 to 0 over 300 ms. Under the new code the decision helper returns true, panelWidth is 600, and the same storyboard with the same values runs. Now take the same click with Windows animations turned off. Today the identical 300 ms slide still plays. Under the new code, page 1 becomes visible, page 0 is collapsed, both transforms are null, and no storyboard is created, all within the click. For the zero-width case, host and right panel both at 0: today both pages show stacked for 300 ms. With the change the switch happens instantly regardless of the system settings.

For edge cases: Finish does not call SlideToPage, so closing the wizard is untouched. The step-completed analytics call in Next_Click runs before SlideToPage, and UpdateStepCheckboxes and UpdateUI run after SlideToPage returns in both paths, so their order is the same. PositionOverlayOnMicRecordingBorder checks MicRecording.IsVisible. In the instant path page 3 is visible immediately, just as it is in the animated path, where the target page is made visible before the storyboard starts. The overlay pin on page 3 should therefore behave the same. PersistWizardLanguageSelections runs before the slide in Next_Click, so collapsing Choose Languages right away does not affect what gets saved.

One thing I am deliberately leaving alone is the behaviour of overlapping animated slides when someone clicks quickly in animated mode. That is a separate concern from honouring the motion setting. In the instant path no storyboard exists, so there is no lingering completion to overlap with.

For testing, the decision helper reads live system state, so the most useful automated check drives SlideToPage with the host width at 0. It should assert that the target page is Visible, the source page Collapsed, and both RenderTransform values null immediately after the call, with no wait. Manually, I would turn off animation effects in Windows and click through all pages forward and back. Each switch should be instant, the hero and hotkey gate should follow, the overlay should still pin onto the mic box on page index 3, and Finish should still close the wizard and return to frmRecord. With animations on again, the slide should look exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Handles forward and backward movement through the setup wizard's pages and resyncs everything
  * that depends on the current page index. Next and Previous update the completion flags, slide the
- * old and new pages with a 300 ms animation, then call UpdateUI, which records the page view and
+ * old and new pages with a 300 ms animation (switched at once instead when Windows animations are
+ * off, the session is remote, rendering is software-only or the pages host has no width yet), then
+ * call UpdateUI, which records the page view and
  * fans out to the hero, hotkey gate, overlay, plan line and layout helpers. Finishing deletes the
  * recorded audio file, writes onboarding completion to config.ini, resets the shared clsHelper
  * wizard flags and brings a frmRecord window forward. Static entry points queue preview text and
@@ -37,6 +39,10 @@
 {
     public partial class frmSetupWizard : Window
     {
+        // Length of the horizontal page slide. The outgoing and incoming page both use it, so
+        // they always leave and arrive together.
+        private const int WizardPageSlideDurationMs = 300;
+
         /// <summary>
         /// Either advances one page or, on the last page, finishes onboarding and closes the
         /// wizard. Any exception is shown to the user and logged twice, with the inner exception
@@ -227,9 +233,11 @@
         }
 
         /// <summary>
-        /// Slides two pages horizontally across the pages host for 300 ms with cubic ease-in-out.
-        /// Each page gets its own TranslateTransform animated on X, and both animations run in one
-        /// storyboard so they stay in step.
+        /// Slides two pages horizontally across the pages host for WizardPageSlideDurationMs with
+        /// cubic ease-in-out. Each page gets its own TranslateTransform animated on X, and both
+        /// animations run in one storyboard so they stay in step. When animations should not run
+        /// (see ShouldAnimateWizardPageSlides) or there is no width to slide across, the pages
+        /// are switched at once instead.
         /// </summary>
         private void SlideToPage(int fromIndex, int toIndex, bool forward)
         {
@@ -238,6 +246,15 @@
 
             // Use the pages host width for slide distance, falling back to the right panel.
             double panelWidth = RightPanelPagesHost.ActualWidth > 1 ? RightPanelPagesHost.ActualWidth : RightPanel.ActualWidth;
+
+            // With no width, a slide would only stack both pages in place for the whole duration.
+            // With animations unwanted, the user asked for none. Either way the switch is instant
+            // and no storyboard is created.
+            if (panelWidth < 1 || !ShouldAnimateWizardPageSlides())
+            {
+                SnapWizardPages(fromPage, toPage);
+                return;
+            }
 
             // Forward, the old page exits left and the new one enters from the right; backward
             // mirrors this. With a 600-wide host, forward runs 0→-600 and 600→0, backward 0→600
@@ -261,14 +278,14 @@
 
             Storyboard sb = new Storyboard();
 
-            DoubleAnimation fromAnim = new DoubleAnimation(fromStart, fromEnd, TimeSpan.FromMilliseconds(300))
+            DoubleAnimation fromAnim = new DoubleAnimation(fromStart, fromEnd, TimeSpan.FromMilliseconds(WizardPageSlideDurationMs))
             {
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseInOut }
             };
             Storyboard.SetTarget(fromAnim, fromPage);
             Storyboard.SetTargetProperty(fromAnim, new PropertyPath("RenderTransform.(TranslateTransform.X)"));
 
-            DoubleAnimation toAnim = new DoubleAnimation(toStart, toEnd, TimeSpan.FromMilliseconds(300))
+            DoubleAnimation toAnim = new DoubleAnimation(toStart, toEnd, TimeSpan.FromMilliseconds(WizardPageSlideDurationMs))
             {
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseInOut }
             };
@@ -288,6 +305,44 @@
             };
 
             sb.Begin();
+        }
+
+        /// <summary>
+        /// Decides whether wizard page changes slide or switch at once. The system state is read
+        /// on every call, so changing the Windows setting while the wizard is open takes effect on
+        /// the next click.
+        /// </summary>
+        private static bool ShouldAnimateWizardPageSlides()
+        {
+            // "Show animations in Windows" is off: respect the user's reduced-motion choice.
+            if (!SystemParameters.ClientAreaAnimation)
+                return false;
+
+            // Over a remote session every animated frame crosses the wire, so the slide stutters.
+            if (SystemParameters.IsRemoteSession)
+                return false;
+
+            // Rendering tier lives in the high word; tier 0 means software rendering, where a
+            // two-page translate animation drops frames.
+            if ((RenderCapability.Tier >> 16) == 0)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the pages straight into their resting state: the target page visible and
+        /// untranslated, the old page collapsed.
+        /// </summary>
+        private static void SnapWizardPages(UIElement fromPage, UIElement toPage)
+        {
+            // Transforms are cleared first, so a page left offset by an earlier animated slide
+            // does not reappear shifted.
+            fromPage.RenderTransform = null;
+            toPage.RenderTransform = null;
+
+            toPage.Visibility = Visibility.Visible;
+            fromPage.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
